When a joint turn both twists round the connector's axis and bends past the curve's limit, the whole turn is scaled back as one piece, so the twist is lost along with the excess bend. A part resting on its bend limit can twist freely on its own, but the moment a drag also pushes the bend a little further, it barely moves at all. The limit should cut back only the bending part of such a turn and keep the twist round the axis whole. Turns that are already allowed should stay exactly as they are today.

LimitRotation measures the bend as the angle between axis and the turned direction. It accepts the turn if that bend either stays within the curve's value at the turned direction's azimuth or does not exceed the current bend by more than 0.01 degrees. Otherwise it bisects on a share of the whole rotation, using Quaternion.Slerp from identity, and returns the largest allowed share. The comment in Allowed says the tolerance is there so that a connection resting on its limit can still twist. That intent only holds for turns that are pure twist. Once a turn mixes twist with any extra bend, bisection shrinks both together.

Here is an example with the TopOpen curve. The connector rests at bend 60 at azimuth 0, which is exactly on its limit. The turn is a 40 degree twist round the axis followed by a swing that adds 5 degrees of bend. The full turn ends at about bend 65 near azimuth 40. Because the keyframes have flat tangents, the curve there gives roughly 35, so the turn is refused. For every share t of the turn, the twisted part moves the azimuth to about 40t, where the limit is below 60, and the bend is above 60. So every share above zero fails, lo converges towards 0, and the connector stays almost where it was. The twist that would have been fine on its own disappears.

My fix is to split the turn into a twist round axis and a swing applied after it, so that rotation equals swing times twist. A rotation about axis keeps the angle to axis, so the twist never changes the bend. The tolerance rule already accepts any such move. Only the swing needs limiting. For the twist I use the standard projection: keep w and project the vector part of the quaternion onto the normalised axis, then normalise. The swing is rotation times the inverse of the twist. The bisection then runs on shares of the swing. It applies them to the twisted direction, with bendNow unchanged, and the result is the limited swing times the full twist. In the example, the 40 degree twist survives, and the 5 degree swing is cut to about nothing because any extra bend at that azimuth exceeds the limit. The connector ends up twisted 40 degrees at bend 60.

I considered a smaller change: keep bisecting the whole rotation but loosen Allowed. That cannot separate twist from bend, because a share of a combined turn always carries a share of both. The split is the only way to treat them differently, and it stays inside this file.

The early return is unchanged. A turn that Allowed accepts is still returned untouched, so callers see no difference for allowed turns. When the full turn fails, the swing also fails on the twisted direction, because swing applied to the twisted direction gives the same turned vector as the full rotation. The bisection invariant still holds. At share zero the candidate is the twisted direction itself, whose bend equals bendNow up to rounding, and that is well inside the 0.01 degree tolerance. I am updating the comment in Allowed to say the tolerance also covers this, since the code now relies on it.

There is a degenerate case: a half turn about a line across the axis has no twist component. The projected quaternion then has almost zero length, and the helper returns identity. The swing is then the whole rotation, so behaviour matches today. A zero axis gives the same fallback only when w is almost zero; otherwise the twist is plus or minus identity, which is harmless. I normalise by hand rather than rely on a newer Quaternion helper. If the twist's w is negative, the swing and the returned product still represent the same rotations, so nothing depends on the sign.

The callers in Poser and one of those in IK pass the inverse of their turn and invert the result back, while the other call in IK passes its turn directly. The split is done on whatever rotation arrives, so their limited turns will now probably keep the twist part as well. That is the intended difference. The signature and the curves from GetDefaultSpline stay as they are.

The doc comment on LimitRotation currently says the largest part of the turn is returned. I am rewording it to say that the twist round axis is kept whole and only the swing is cut back.

A test should cover four cases. First, a pure twist on a closed connector is returned unchanged. Second, the TopOpen case above returns a rotation whose effect on direction keeps bend 60 and moves the azimuth by the full 40 degrees. Third, a pure swing past the limit gives the same result as before. Fourth, a half turn across the axis does not produce NaN.

@@ -37,31 +37,40 @@
 	/// <summary>
 	/// Limits a rotation that turns direction, seen in the frame of a connector with the given
 	/// axis and up vector. The bend is the angle between axis and the turned direction. A turn
-	/// that ends within the curve's limit, or that does not bend further than now, is kept;
-	/// otherwise the largest part of it that stays within the limit is returned.
+	/// that ends within the curve's limit, or that does not bend further than now, is kept.
+	/// Otherwise the turn is split into a twist round axis and a swing after it: the twist is
+	/// kept whole, since twisting never changes the bend, and only the swing is cut back to
+	/// the largest part of it that stays within the limit.
 	/// </summary>
 	public static Quaternion LimitRotation(Quaternion rotation, Vector3 axis, Vector3 up, Vector3 direction, AnimationCurve spline) {
 		if (spline == null) return rotation;
 		float bendNow = Vector3.Angle(axis, direction);
 		if (Allowed(rotation, axis, up, direction, spline, bendNow)) return rotation;
 
-		// Bisection on the share of the turn: lo is allowed, hi is not.
+		// Split the turn into a twist round axis, which keeps the bend, and a swing after it,
+		// so that rotation equals swing * twist. Only the swing needs limiting.
+		Quaternion twist = Twist(rotation, axis);
+		Quaternion swing = rotation * Quaternion.Inverse(twist);
+		Vector3 twisted = twist * direction;
+
+		// Bisection on the share of the swing: lo is allowed, hi is not.
 		float lo = 0f;
 		float hi = 1f;
 		for (int i = 0; i < 12; i++) {
 			float mid = 0.5f * (lo + hi);
-			if (Allowed(Quaternion.Slerp(Quaternion.identity, rotation, mid), axis, up, direction, spline, bendNow))
+			if (Allowed(Quaternion.Slerp(Quaternion.identity, swing, mid), axis, up, twisted, spline, bendNow))
 				lo = mid;
 			else
 				hi = mid;
 		}
-		return Quaternion.Slerp(Quaternion.identity, rotation, lo);
+		return Quaternion.Slerp(Quaternion.identity, swing, lo) * twist;
 	}
 
 	static bool Allowed(Quaternion rotation, Vector3 axis, Vector3 up, Vector3 direction, AnimationCurve spline, float bendNow) {
 		Vector3 turned = rotation * direction;
 		float bend = Vector3.Angle(axis, turned);
-		// A small tolerance, so a connection resting on its limit can still twist.
+		// A small tolerance, so a connection resting on its limit can still twist, and so a
+		// twist split off a turn, which keeps the bend only up to rounding, still passes.
 		if (bend <= bendNow + 0.01f) return true;
 		return bend <= spline.Evaluate(Azimuth(axis, up, turned));
 	}
@@ -79,6 +88,20 @@
 		return angle < 0 ? angle + 360f : angle;
 	}
 
+	/// <summary>
+	/// The part of rotation that turns round axis, such that rotation equals the rest times it.
+	/// A half turn about a line across axis has no such part and gives identity.
+	/// </summary>
+	static Quaternion Twist(Quaternion rotation, Vector3 axis) {
+		Vector3 n = axis.normalized;
+		Vector3 v = new Vector3(rotation.x, rotation.y, rotation.z);
+		Vector3 p = n * Vector3.Dot(v, n);
+		float length = Mathf.Sqrt(p.sqrMagnitude + rotation.w * rotation.w);
+		if (length < 1e-6f) return Quaternion.identity;
+		float inv = 1f / length;
+		return new Quaternion(p.x * inv, p.y * inv, p.z * inv, rotation.w * inv);
+	}
+
 	static AnimationCurve Flat(float bend) {
 		return new AnimationCurve(new Keyframe(0f, bend), new Keyframe(360f, bend));
 	}
